A DBUtil decides once, at construction, which sync implementation to use, but it keeps that decision to itself. A caller cannot tell which version label the instance was built for or which implementation it forwards to. Worse, a label that matches no listed case, such as a new version suffix or a stray trailing space, silently gets the customized implementation. It then looks exactly like a deliberate "自定义" setup.

Callers, and anyone diagnosing a wrong sync, need to see three things:
- the label that was used,
- whether it was actually recognized,
- which implementation is in use.

They need this without re-reading the connection's version string. The existing behaviour of every current method must stay unchanged.

The constructor reads ConnectionInfo.getVersionString() into a local, switches on it, and assigns baseSync from one of the DataSyncFactory instances. The local is then gone. Nothing on the instance remembers which label drove the choice, and nothing distinguishes the listed "自定义" case from the default branch, because both share one case body. The only question a caller can ask today is GetBillIsZDY. That method runs a second copy of the switch against a freshly read version string. Its own comment admits it can disagree with baseSync if the label changes after construction.

The gap is observability of a decision the class already makes. Take a connection whose label is "分销V3-9.85", which is not listed. Today the constructor lands in default and picks DataSyncZDY, and GetBillIsZDY returns true. The same happens for "辉煌II12.0 " with a trailing space, since the matching is exact. In both cases the application silently treats an ordinary distribution or 辉煌 account as a customized one. A caller has no signal that anything unusual happened. The same result comes out for the genuine "自定义" label.

I want three pieces of information on the instance, all fixed at construction time:
- the version string as it was matched;
- a flag saying whether it hit a listed case;
- which implementation baseSync actually is.

I also want a customized check that answers from baseSync rather than from the connection again.

I keep two private fields next to baseSync, constructedVersion and versionRecognized. The constructor copies the local versionString into constructedVersion right after reading it, sets versionRecognized to true, and lets the switch run as before. The one structural change inside the switch is splitting "自定义" from default. "自定义" gets its own body, which picks DataSyncZDY exactly as now. Default also picks DataSyncZDY, but clears versionRecognized. Every listed label, including the four 汽配 labels that already duplicate the default result, therefore counts as recognized. Only a label that matched nothing counts as unrecognized. The implementation chosen for every label is the same as today.

The read-only members come after GetBillIsZDY. VersionString returns constructedVersion. IsVersionRecognized returns versionRecognized. SyncImplementationName returns baseSync.GetType().Name, which should be DataSyncHH, DataSyncFX, DataSyncCM, DataSyncQF or DataSyncZDY, probably exactly those since the factories appear to hand out the concrete type. UsesCustomizedSync returns whether baseSync is a DataSyncZDY.

That last check answers the same question GetBillIsZDY tries to answer. It cannot drift, because it looks at the object the forwarding methods actually call. It relies on DataSyncZDY deriving from BaseDataSync. That is almost certainly so, since the constructor already assigns the factory instance to a BaseDataSync field, but it is worth confirming when compiling.

I considered changing GetBillIsZDY itself to inspect baseSync instead of re-reading the version string. That would quietly alter a result existing callers may rely on, for example if something relabels the connection between construction and the call. It also turns the documented disagreement into a behaviour change rather than a new option. I leave GetBillIsZDY exactly as it is. I extend its comment to point at the new member for callers who need the answer to match the forwarding methods.

I also considered trimming or normalizing the version string before the switch, so that a trailing space would be recognized. That changes which implementation some connections get. It is a separate decision with real consequences for which sync runs, so it stays out. The recognized flag at least makes such mismatches visible, which is the prerequisite for deciding about normalization later.

I deliberately do not expose strVer. The HH and CM groups never set it, and the factories look like shared singletons. An instance built for a 辉煌 label could probably report a sub-version left behind by an earlier DBUtil built for a distribution label. Publishing that as a fact about this instance would be misleading.

The comments need to stay truthful:
- The class summary says only that the string is read once and GetBillIsZDY reads it again; I add that the label, the recognition flag and the chosen implementation remain available.
- The comment above the switch says unmatched labels fall through to default and get DataSyncZDY. It stays true, but I add that such labels are now reported as unrecognized.
- The GetBillIsZDY comment gains the pointer to the baseSync-based check.

The existing callers construct a DBUtil and call ReWriteGjp with their sale numbers, invoice data and a bill type code. None of that path changes. The constructor still assigns baseSync in every branch and still sets BillType after the switch, and ReWriteGjp still forwards unchanged. If the constructor throws, for instance while reading the account book's ExtendField1, the new fields are irrelevant because no instance exists.

Here are two worked examples.

A connection labelled "分销V3-9.8" today yields DataSyncFX with strVer "9.8", and GetBillIsZDY returns false. Afterwards it yields the same implementation and the same GetBillIsZDY result. It also reports VersionString "分销V3-9.8", IsVersionRecognized true, SyncImplementationName "DataSyncFX" and UsesCustomizedSync false.

A connection labelled "分销V3-9.85" today yields DataSyncZDY and GetBillIsZDY true. Afterwards both of those stay, but IsVersionRecognized is false. That is exactly the signal that was missing. "自定义" yields DataSyncZDY with IsVersionRecognized true, so the two cases are finally distinguishable.

A test needs a way to control ConnectionInfo.getVersionString(), which probably means a seam in the settings layer, and it needs a usable account book for the BillType line. Given that, it should check:
- a label from each listed group reports recognized with the expected implementation name;
- "自定义" reports recognized with DataSyncZDY;
- an unlisted label and a label with a trailing space both report unrecognized with DataSyncZDY;
- UsesCustomizedSync equals GetBillIsZDY whenever the label does not change between construction and the call;
- VersionString keeps the constructor's value even after the label changes, while GetBillIsZDY follows the new label.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The version string is read once, at construction, so the forwarding methods keep using the
-    /// implementation chosen then, while GetBillIsZDY reads the string again on each call.
+    /// implementation chosen then, while GetBillIsZDY reads the string again on each call. The label
+    /// read then, whether it matched a listed case, and which implementation it chose stay
+    /// available through read-only members.
     /// </summary>
     public class DBUtil
     {
@@ -29,11 +31,26 @@
         /// </summary>
         BaseDataSync baseSync;
 
+        /// <summary>
+        /// The version string the constructor matched; it is not refreshed afterwards.
+        /// </summary>
+        string constructedVersion;
+
+        /// <summary>
+        /// False only when the constructor's switch fell through to default, so DataSyncZDY was
+        /// chosen because the label matched no listed case.
+        /// </summary>
+        bool versionRecognized;
+
         public DBUtil()
         {
             // Matching is exact and case-sensitive, so a label with a trailing space or an
-            // unlisted version suffix falls through to default and gets DataSyncZDY.
+            // unlisted version suffix falls through to default, gets DataSyncZDY and is
+            // reported as unrecognized by IsVersionRecognized.
             string versionString = ConnectionInfo.getVersionString();
+            constructedVersion = versionString;
+            // Every listed case, "自定义" included, counts as recognized; only default clears it.
+            versionRecognized = true;
             switch (versionString)
             {
                 case "辉煌II12.0":
@@ -136,8 +153,13 @@
                     baseSync = DataSyncFactory<DataSyncZDY>.Instance;
                     break;
                 case "自定义":
+                    baseSync = DataSyncFactory<DataSyncZDY>.Instance;
+                    break;
                 default:
+                    // Same implementation as "自定义", but the label matched no case, so callers
+                    // can tell a deliberate customized setup from an unknown version.
                     baseSync = DataSyncFactory<DataSyncZDY>.Instance;
+                    versionRecognized = false;
                     break;
             }
             // Runs after the switch, so the bill types land on whichever implementation was
@@ -154,7 +176,8 @@
             bool IsCustomized = false;
             // Reads the version string again instead of inspecting baseSync, so if the label
             // changes after construction, this answer can disagree with the implementation this
-            // instance actually uses.
+            // instance actually uses; UsesCustomizedSync answers from baseSync itself when the
+            // answer must match the forwarding methods.
             string versionString = ConnectionInfo.getVersionString();
             switch (versionString)
             {
@@ -250,6 +273,42 @@
             }
             return IsCustomized;
         }
+
+        /// <summary>
+        /// The version string read by the constructor, exactly as it was matched; it does not
+        /// change if the connection's label changes later.
+        /// </summary>
+        public string VersionString
+        {
+            get { return constructedVersion; }
+        }
+
+        /// <summary>
+        /// True when the constructor's version string matched one of the listed cases, including
+        /// "自定义"; false when it fell through to default and got DataSyncZDY only for that reason.
+        /// </summary>
+        public bool IsVersionRecognized
+        {
+            get { return versionRecognized; }
+        }
+
+        /// <summary>
+        /// The type name of the implementation chosen at construction, for example DataSyncHH or
+        /// DataSyncFX; every forwarding method calls through this implementation.
+        /// </summary>
+        public string SyncImplementationName
+        {
+            get { return baseSync.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Reports whether this instance actually forwards to DataSyncZDY. Unlike GetBillIsZDY it
+        /// does not read the version string again, so it always agrees with the forwarding methods.
+        /// </summary>
+        public bool UsesCustomizedSync()
+        {
+            return baseSync is DataSyncZDY;
+        }
         /// <summary>
         /// Returns whatever table the selected implementation builds from billImportPara; no
         /// filtering or copying is done here.
